The SDK tests keep each request the game sends as one space-joined string. An empty argument shows up only as a doubled or trailing blank, different argument splits can read the same, and nothing records when a request was sent. So the order polling test, whose name promises a poll every two seconds, only counts polls and would accept an uneven rhythm. Recorded requests should show every argument distinctly and carry their simulated time. The polling tests should check the spacing, and should also cover a paid order that becomes accepted and then fails. No existing check may be lost.

The recording back-end flattens each request with `string.Join(" ", parts)`. That is compact, but it throws away two things the tests want to talk about: where one argument ends and the next begins, and when the request came. The class comment already warns that an empty part leaves a doubled space and that assertions must match that exact text, which is a sign that the format works against its readers.

The login event shows the first problem. With id 7, category "Account", action "Login", an empty label and value 201, the present text is "LogEvent 7 Account Login  201", where the empty label is visible only as two blanks side by side. The order polls are worse: a poll without an id is "GetOrderState " with a trailing blank, and the test has to count exactly that string.

The format can also hide a real mistake. A label "5 6" after the action "Play" and a label "6" after the action "Play 5" both become "LogEvent 1 Game Play 5 6 0" for id 1, category "Game" and value 0. With quoted arguments the first reads LogEvent(1, 'Game', 'Play', '5 6', 0) and the second LogEvent(1, 'Game', 'Play 5', '6', 0), so an assertion on one can no longer be satisfied by the other.

The second problem is time. `PaidOrderIsPolledEveryTwoSecondsTenTimesAndAFailedStateStopsIt` checks for ten polls after 19 seconds and three polls for a payment stopped after five. Neither says anything about the gaps. If the three polls of the second payment came at 0, 1 and 4 seconds, the count would still be 3 and the test would pass, though the promised rhythm is gone. Measuring the gaps gives 1 and 3 seconds, and both fall outside two seconds plus or minus a tenth.

So I want each request to be a small object with a name, its arguments and a time, and a text form for comparison. I keep that text form because the tests that compare whole sequences of requests are easy to read as arrays of strings, and comparing argument arrays by hand in each of them would be noisier. Single quotes around texts avoid escaped double quotes inside C# literals.

A request without arguments is written as its name alone. That keeps "StartGame" and "StopGame" as they are. It also fits `GetTreasureList`, whose filter the recorder drops: empty brackets there would suggest a request that really had no argument. What `ShareScreen` leaves out stays as it is too, since this work is about the form of what is recorded and I have no basis for stating which title or content is right.

Null needs a decision. Today `string.Join` writes a null argument exactly like an empty one, so the existing assertions cannot say which of the two the game passes for an order without an id or an event without a label. Writing null as '' keeps that tolerance. Separating them would be stricter, but it would rest on a guess about the game, so I leave it and say so in a comment.

For the time I considered asking the engine for its clock. What the tests already rely on here is `Engine.Tick` and `Engine.Step`, and `WaitFor` already treats one tick as one step. A counter on the back-end that moves by `Engine.Step` with every tick therefore needs nothing new from the engine. The cost is that ticks made through `Engine.Run` or directly through `Engine.Tick` do not move it. Only tests that read times have to tick through the helpers, and the comment on the counter states this.

The counter moves before the tick, so a request sent during a tick carries the time of that tick, while a request sent straight from a callback carries the time reached so far. That makes at most one step of difference between a first poll sent at once and one sent on the next tick. A tolerance of a tenth of a second covers it at a step like the 0.02 mentioned in `WaitFor`, and it is still far below the two seconds under test.

`WaitFor` has to become an instance method, because it now moves the counter of this test's back-end. Its time budget, its quiet return on timeout and its loop stay the same. The existing checks keep their counts: ten polls, still ten two seconds later, three for the failed payment, two for the accepted order. In the second look at ten I count polls with any id, which is stricter than counting only those without one.

After a cancelled payment the present test looks only at `IsInvoking` to tell that no polling is scheduled. That covers one named timer, so I also let three seconds pass and check that no further poll appears. In the delivered case I check that the count for "A1" is still two once the hint is shown, which ties the stop to what the SDK sees and not only to the timer.

There is also a gap between the two polling tests. One plays a payment with no order id, the other starts directly from an accepted order, and none plays the change from one to the other. The new case pays, lets two polls without an id go out in three seconds, then reports the order as accepted under "A1". From then on every poll must name "A1" and the count without an id must stay at two. A failed state must then end the polling.

In that case I ask only for at least one poll with the id within 2.1 seconds. The accepted state may restart the two-second rhythm or carry on with the old one; the game probably restarts it, but either is reasonable, and at least one poll falls in that window both ways. Fixing an exact number would pin a detail that nothing here promises.

Since so many assertions rest on the recorder, it deserves direct tests. One feeds it the two events that used to collide, an empty and a null id, and a request without arguments, and checks the texts and the lookups. Another checks that times follow both `Advance` and `WaitFor`, that the spacing check really fails for the wrong interval, and that clearing the list does not turn the clock back. The last point matters because the paid-order test clears the list between two payments.

@@ -25,20 +25,70 @@
 public class SdkTests : GameFixture
 {
     /// <summary>
-    /// Each request is kept as one space-joined string, so an empty part leaves a doubled space, as
-    /// in "LogEvent 7 Account Login  201", and assertions must match that exact text.
-    /// GetTreasureList drops its filter and ShareScreen keeps only the file name and kind.
-    /// RunExtMethod still answers through the Default layer after recording.
+    /// One request the game sent to the SDK: its name, its arguments and the simulated time it came
+    /// at. The tests compare its text form. A request without arguments is its name alone; otherwise
+    /// the arguments follow in brackets with every text in single quotes, as in
+    /// LogEvent(7, 'Account', 'Login', '', 201). So an empty argument can be seen, and an argument
+    /// with blanks in it stays one argument.
+    /// </summary>
+    class SdkRequest
+    {
+        public readonly string Name;
+        public readonly object[] Args;
+        /// <summary>
+        /// In seconds of SdkBackEnd.Now.
+        /// </summary>
+        public readonly float At;
+
+        public SdkRequest(string name, object[] args, float at)
+        {
+            Name = name;
+            Args = args;
+            At = at;
+        }
+
+        // The tests do not tell a null text from an empty one, so both are written ''.
+        static string Quote(object arg)
+        {
+            if (arg == null || arg is string) return "'" + arg + "'";
+            return arg.ToString();
+        }
+
+        public override string ToString()
+        {
+            if (Args.Length == 0) return Name;
+            return Name + "(" + string.Join(", ", Args.Select(a => Quote(a))) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Keeps every request in the order they came. GetTreasureList drops its filter and ShareScreen
+    /// keeps only the file name and kind. RunExtMethod still answers through the Default layer after
+    /// recording.
     /// </summary>
     class SdkBackEnd : SOLMEVIOInterfaceDefault
     {
-        public readonly List<string> Calls = new List<string>();
+        public readonly List<SdkRequest> Calls = new List<SdkRequest>();
         /// <summary>
-        /// Count matches whole strings, so Count("GetOrderState ") counts only polls sent with an
-        /// empty order id, and polls for "A1" are not among them.
+        /// The clock the requests are stamped with, in simulated seconds. Only Advance and WaitFor
+        /// move it, so a test that looks at request times must tick through them.
         /// </summary>
-        public int Count(string call) { return Calls.Count(c => c == call); }
-        void Add(params object[] parts) { Calls.Add(string.Join(" ", parts)); }
+        public float Now;
+        public IEnumerable<string> Texts { get { return Calls.Select(c => c.ToString()); } }
+        /// <summary>
+        /// The requests with this name and exactly these arguments, so Sent("GetOrderState", "")
+        /// holds only polls sent with an empty order id, and polls for "A1" are not among them.
+        /// </summary>
+        public List<SdkRequest> Sent(string name, params object[] args)
+        {
+            string text = new SdkRequest(name, args, 0f).ToString();
+            return Calls.Where(c => c.ToString() == text).ToList();
+        }
+        /// <summary>
+        /// The requests with this name, whatever their arguments.
+        /// </summary>
+        public List<SdkRequest> Named(string name) { return Calls.Where(c => c.Name == name).ToList(); }
+        void Add(string name, params object[] args) { Calls.Add(new SdkRequest(name, args, Now)); }
         public override void GetOrderState(string id) { Add("GetOrderState", id); }
         public override void GetTreasureList(string filter) { Add("GetTreasureList"); }
         public override void StartGame() { Add("StartGame"); }
@@ -85,12 +135,35 @@
         sdk.Calls.Clear();
     }
 
-    static void WaitFor(Func<bool> done, float seconds = 10f)
+    // One engine tick that takes the back-end's clock along. The clock moves first, so a request
+    // sent during the tick carries the time of that tick.
+    void TickClock()
+    {
+        sdk.Now += Engine.Step;
+        Engine.Tick();
+    }
+
+    // Lets simulated time pass as Engine.Run does, but with the back-end's clock moving too.
+    void Advance(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.Step) TickClock();
+    }
+
+    // Each request must follow the one before it by the given time, give or take a tenth of a
+    // second for the tick it falls on. Callers check the number of requests themselves, since an
+    // empty list has no gaps to fail on.
+    static void AssertApart(float seconds, List<SdkRequest> requests)
+    {
+        for (int i = 1; i < requests.Count; i++)
+            Assert.InRange(requests[i].At - requests[i - 1].At, seconds - 0.1f, seconds + 0.1f);
+    }
+
+    void WaitFor(Func<bool> done, float seconds = 10f)
     {
         // Ticks in steps of Engine.Step until done is true or the time budget is spent. On timeout
         // it returns quietly, and the caller's next Assert reports the failure. For example, with
         // 10 s and a step of 0.02 it ticks at most about 500 times.
-        for (float t = 0; t < seconds && !done(); t += Engine.Step) Engine.Tick();
+        for (float t = 0; t < seconds && !done(); t += Engine.Step) TickClock();
     }
 
     [Fact]
@@ -103,7 +176,7 @@
         SGUSDKCallback.Get.SOLMEVIOInitialize();
         GameData.Setting.Language = language;
         Assert.True(SGData.IsInit);
-        Assert.Equal(new[] { "RunExtMethod autoShowWidget false", "RunExtMethod changeLanguage zh-cn" }, sdk.Calls);
+        Assert.Equal(new[] { "RunExtMethod('autoShowWidget', 'false')", "RunExtMethod('changeLanguage', 'zh-cn')" }, sdk.Texts);
 
         // IsInit and the calls are reset so the test can see that a failed OnInit neither sets
         // IsInit nor sends either ext method.
@@ -128,7 +201,8 @@
         // Which screens log themselves depends on the screens that open, so LogScreen entries are
         // filtered out. The login event, the treasure list request and StartGame must come in this
         // order.
-        Assert.Equal(new[] { "LogEvent 7 Account Login  201", "GetTreasureList", "StartGame" }, sdk.Calls.Where(c => !c.StartsWith("LogScreen")));
+        Assert.Equal(new[] { "LogEvent(7, 'Account', 'Login', '', 201)", "GetTreasureList", "StartGame" },
+            sdk.Calls.Where(c => c.Name != "LogScreen").Select(c => c.ToString()));
 
         // A cancelled login is asked again after about a second: not yet at 0.9 s, but done by 1.1
         // s.
@@ -156,7 +230,7 @@
         Assert.True(UIStart.Visible);
         Assert.False(UIGameAndVideo.Visible);
         Assert.False(GameData.IsBindPhone);
-        Assert.Contains("LogEvent 8 Account Logout  1", sdk.Calls);
+        Assert.Contains("LogEvent(8, 'Account', 'Logout', '', 1)", sdk.Texts);
 
         Host.Wait(2.5f);   // the start animation's end event (UIStart's data)
         Assert.True(SGData.IsLogin);
@@ -171,25 +245,59 @@
         Callbacks.OnPay(SOLMEVIOResult.RESULT_OK);
         // Ten polls two seconds apart span 18 s, so all ten are out by 19 s. Two more seconds add
         // none and leave nothing scheduled.
-        Engine.Run(19f);
-        Assert.Equal(10, sdk.Count("GetOrderState "));
-        Engine.Run(2f);
-        Assert.Equal(10, sdk.Count("GetOrderState "));
+        Advance(19f);
+        List<SdkRequest> polls = sdk.Sent("GetOrderState", "");
+        Assert.Equal(10, polls.Count);
+        AssertApart(2f, polls);
+        Advance(2f);
+        // Counted by name alone, so a late poll with some order id would show up as well.
+        Assert.Equal(10, sdk.Named("GetOrderState").Count);
         Assert.False(SGUSDKCallback.Get.IsInvoking("checkOrderState"));
 
         sdk.Calls.Clear();
-        // Five seconds give three polls. The failed state then stops polling, so thirty more
-        // seconds add none, and a RESULT_FAIL state with a null order starts nothing again.
+        // Five seconds give three polls in the same rhythm. The failed state then stops polling, so
+        // thirty more seconds add none, and a RESULT_FAIL state with a null order starts nothing
+        // again.
         Callbacks.OnPay(SOLMEVIOResult.RESULT_OK);
-        Engine.Run(5f);
+        Advance(5f);
+        polls = sdk.Sent("GetOrderState", "");
+        Assert.Equal(3, polls.Count);
+        AssertApart(2f, polls);
         Callbacks.OnOrderState(SOLMEVIOResult.RESULT_OK, new SOLMEVIOOrderState { State = "failed" });
         Callbacks.OnOrderState(SOLMEVIOResult.RESULT_FAIL, null);
-        Engine.Run(30f);
-        Assert.Equal(3, sdk.Count("GetOrderState "));
-
-        // A cancelled payment shows text 1180 on screen and schedules no polling.
+        Advance(30f);
+        Assert.Equal(3, sdk.Named("GetOrderState").Count);
+
+        // A cancelled payment shows text 1180 on screen and schedules no polling, so three more
+        // seconds, longer than one interval, add no request.
         Callbacks.OnPay(SOLMEVIOResult.RESULT_CANCELLED);
         Assert.Contains(TextConst.S(1180), Host.Screen());
+        Assert.False(SGUSDKCallback.Get.IsInvoking("checkOrderState"));
+        Advance(3f);
+        Assert.Equal(3, sdk.Named("GetOrderState").Count);
+    }
+
+    [Fact]
+    public void PaidOrderIsPolledByItsIdOnceAcceptedAndAFailedStateEndsThat()
+    {
+        InitSdk();
+        // The payment itself brings no order id, so the first two polls go out without one.
+        Callbacks.OnPay(SOLMEVIOResult.RESULT_OK);
+        Advance(3f);
+        Assert.Equal(2, sdk.Sent("GetOrderState", "").Count);
+
+        // From the accepted state on every poll names the order. Whether that state restarts the
+        // two seconds is left open: either way a poll falls within 2.1 s.
+        Callbacks.OnOrderState(SOLMEVIOResult.RESULT_OK, new SOLMEVIOOrderState { State = "accepted", OrderID = "A1" });
+        Advance(2.1f);
+        Assert.NotEmpty(sdk.Sent("GetOrderState", "A1"));
+        Assert.Equal(2, sdk.Sent("GetOrderState", "").Count);
+
+        // The failed state ends the polling, with and without the id.
+        Callbacks.OnOrderState(SOLMEVIOResult.RESULT_OK, new SOLMEVIOOrderState { State = "failed", OrderID = "A1" });
+        int sent = sdk.Named("GetOrderState").Count;
+        Advance(5f);
+        Assert.Equal(sent, sdk.Named("GetOrderState").Count);
         Assert.False(SGUSDKCallback.Get.IsInvoking("checkOrderState"));
     }
 
@@ -209,14 +317,18 @@
 
         Callbacks.OnOrderState(SOLMEVIOResult.RESULT_OK, new SOLMEVIOOrderState { State = "accepted", OrderID = "A1" });
         // An accepted order is polled by its own id, twice within 2.1 s.
-        Engine.Run(2.1f);
-        Assert.Equal(2, sdk.Count("GetOrderState A1"));
+        Advance(2.1f);
+        List<SdkRequest> polls = sdk.Sent("GetOrderState", "A1");
+        Assert.Equal(2, polls.Count);
+        AssertApart(2f, polls);
 
         // A delivered order stops polling and sends buyproduct to the server. The server answers
         // unpaid, which shows text 1180 and adds no stage.
         Callbacks.OnOrderState(SOLMEVIOResult.RESULT_OK, new SOLMEVIOOrderState { State = "delivered", OrderID = "A1" });
         Assert.False(SGUSDKCallback.Get.IsInvoking("checkOrderState"));
         WaitFor(() => UIHint.Visible);
+        // No poll went out while the server was asked.
+        Assert.Equal(2, sdk.Sent("GetOrderState", "A1").Count);
 
         Assert.Contains("buyproduct", server.Requests);
         Assert.Contains(TextConst.S(1180), Host.Screen());
@@ -300,7 +412,7 @@
         Engine.Tick();
         Assert.True(File.Exists(Path.Combine(DataPath, "ScreenShot.png")));
         Assert.True(File.Exists(Path.Combine(folder, "ScreenShot.png")));
-        Assert.Equal(new[] { "Notify screenshot 7 RESULT_FUNC_REQUEST" }, sdk.Calls);
+        Assert.Equal(new[] { "Notify('screenshot', '7', 'RESULT_FUNC_REQUEST')" }, sdk.Texts);
 
         SGData.IsLogin = true;
         UIGameAndVideo.Visible = true;
@@ -345,7 +457,7 @@
         Engine.Quit();
         // Once logged in, pause sends StopGame, resume sends StartGame and quit sends StopGame
         // again.
-        Assert.Equal(new[] { "StopGame", "StartGame", "StopGame" }, sdk.Calls);
+        Assert.Equal(new[] { "StopGame", "StartGame", "StopGame" }, sdk.Texts);
     }
 
     [Fact]
@@ -361,7 +473,7 @@
         UIUserCenter.Visible = true;
         SGMessageBox.Visible = true;
         // Each SDK screen logs its own name to the SDK as it is shown, in the order shown.
-        Assert.Equal(new[] { "LogScreen SGRest", "LogScreen UIParentalLock", "LogScreen UIUserCenter", "LogScreen SGMessageBox" }, sdk.Calls);
+        Assert.Equal(new[] { "LogScreen('SGRest')", "LogScreen('UIParentalLock')", "LogScreen('UIUserCenter')", "LogScreen('SGMessageBox')" }, sdk.Texts);
 
         var shown = new List<string>();
         // Each entry records the visibility of the message box, user center, lock and rest screen
@@ -406,7 +518,7 @@
         // Target button 1 sends the second capture, ScreenShot2.png, as kind timeline within 0.6
         // s, and closes the menu.
         Engine.Run(0.6f);
-        Assert.Contains("ShareScreen ScreenShot2.png timeline", sdk.Calls);
+        Assert.Contains("ShareScreen('ScreenShot2.png', 'timeline')", sdk.Texts);
         Assert.False(SGShareMenu.Visible);
 
         // A successful share result closes the panel. After that, ShowMessage for Painting runs
@@ -425,9 +537,9 @@
         InitSdk();
         // Showing a screen logs its name, as the SDK screens do.
         UIHint.Visible = true;
-        Assert.Equal(new[] { "LogScreen UIHint" }, sdk.Calls);
+        Assert.Equal(new[] { "LogScreen('UIHint')" }, sdk.Texts);
         sdk.Calls.Clear();
-        // A missing value is sent as 0: PlayGame becomes "LogEvent 11 Game Play 5 0".
+        // A missing value is sent as 0: PlayGame becomes LogEvent(11, 'Game', 'Play', '5', 0).
         Statistic.Get.LogEvent((int)EStatistic.PlayGame, "5");
         Statistic.Get.LogEvent((int)EStatistic.FinishGame, "5", 80);
         // Id 99 has no table row and is not sent.
@@ -438,6 +550,62 @@
         Statistic.Get.LogEvent((int)EStatistic.RestartGame, "5", 1);
         Statistic.Get.LogEvent((int)EStatistic.F23_NewbieTutorialSkip);
 
-        Assert.Equal(new[] { "LogEvent 11 Game Play 5 0", "LogEvent 13 Game Finish 5 80", "LogEvent 23 Tutorial Skip  0" }, sdk.Calls);
+        Assert.Equal(new[]
+        {
+            "LogEvent(11, 'Game', 'Play', '5', 0)",
+            "LogEvent(13, 'Game', 'Finish', '5', 80)",
+            "LogEvent(23, 'Tutorial', 'Skip', '', 0)"
+        }, sdk.Texts);
+    }
+
+    [Fact]
+    public void RecordedRequestsKeepTheirArgumentsApart()
+    {
+        // The other tests rest on the recorder, so it is called directly here. The two events hold
+        // the same words, split differently between action and label.
+        sdk.LogEvent(1, "Game", "Play", "5 6", 0);
+        sdk.LogEvent(1, "Game", "Play 5", "6", 0);
+        sdk.GetOrderState("");
+        sdk.GetOrderState(null);
+        sdk.GetOrderState("A1");
+        sdk.StartGame();
+        Assert.Equal(new[]
+        {
+            "LogEvent(1, 'Game', 'Play', '5 6', 0)",
+            "LogEvent(1, 'Game', 'Play 5', '6', 0)",
+            "GetOrderState('')",
+            "GetOrderState('')",
+            "GetOrderState('A1')",
+            "StartGame"
+        }, sdk.Texts);
+
+        // Sent looks at the arguments, Named does not.
+        Assert.Single(sdk.Sent("LogEvent", 1, "Game", "Play", "5 6", 0));
+        Assert.Equal(2, sdk.Sent("GetOrderState", "").Count);
+        Assert.Equal(3, sdk.Named("GetOrderState").Count);
+        Assert.Empty(sdk.Sent("GetOrderState", "A2"));
+    }
+
+    [Fact]
+    public void RecordedRequestsCarryTheTimeThatAdvanceAndWaitForLetPass()
+    {
+        sdk.GetOrderState("A1");
+        Advance(1.5f);
+        sdk.GetOrderState("A1");
+        float start = sdk.Now;
+        WaitFor(() => sdk.Now - start >= 1.5f);
+        sdk.GetOrderState("A1");
+
+        List<SdkRequest> polls = sdk.Sent("GetOrderState", "A1");
+        Assert.Equal(3, polls.Count);
+        Assert.Equal(0f, polls[0].At);
+        AssertApart(1.5f, polls);
+        // The spacing check must be able to fail: the same requests are not one second apart.
+        Assert.ThrowsAny<Exception>(() => AssertApart(1f, polls));
+
+        // Clearing the requests does not turn the clock back.
+        sdk.Calls.Clear();
+        sdk.GetOrderState("A1");
+        Assert.InRange(sdk.Calls[0].At, 2.9f, 3.1f);
     }
 }
